The knockout stage keeps battle reports for each group, but there is no way to ask how a group stands. Each report only names the attacker, the defender and the winner, so any screen wanting a table must tally results itself. Let the cross-server child state give the standings of a group, chosen by grade and group index: each position's wins and losses, most wins first, then fewest losses, then lowest position. Positions without a decided battle are left out, and a group without reports gives an empty result. A battle record should also tell which side lost.

A battle record today carries AtkPos, DefPos, WinerPos and BattleIdx and nothing derived from them. The losing side is implied but never stated, and nothing adds the records of a group together. The playback window already looks up BattleReportDic by the key from GetGroupKey and compares WinerPos with AtkPos to decide how to draw a row. A screen that wanted a table would have to repeat that lookup and comparison and then do its own counting. The state object owns the reports and the key rule, so the tally belongs there.

I want one query that takes the same gradeIndex and groupIndex as GetGroupKey and returns a sorted list of small records, each with a position, a win count and a loss count. Returning bare positions in order would hide the numbers a table needs, and a dictionary keyed by position would push the sorting back onto every caller. The list serves both needs, and the first entry is the current leader whenever there is one.

The alternative is to keep running totals that are updated as reports arrive. I decide against that because the totals would then have to be reset and refilled in step with BattleReportDic, and any path that replaces a list would leave them stale. Counting on demand always agrees with the reports held at that moment. A group probably has only a handful of fighters and battles, so a linear search for the matching record costs very little.

Take grade 0 and group 1, whose key is 101, with three reports: 1 attacks 2 and 1 wins, 2 attacks 3 and 3 wins, 1 attacks 3 and 3 wins. Today a caller gets those three items and must work out the rest. With the query it gets position 3 with two wins and no losses, then position 1 with one win and one loss, then position 2 with two losses. If instead 1 beats 2, 2 beats 3 and 3 beats 1, everyone has one win and one loss, and the final comparison puts them in the order 1, 2, 3. That last rule matters because List.Sort is not stable, so without it tied rows could come out in an order that has no meaning.

The loser needs some care. If WinerPos equals AtkPos the loser is DefPos, and if it equals DefPos the loser is AtkPos. If it matches neither, I don't want to invent a result, so the loser is -1, which is probably never a real position. The tally skips such a battle completely. For example, attacker 1, defender 2 and winner 0 adds nothing for anybody. Whether the server ever sends such a record still has to be checked, but crediting a win to a position that did not fight would be worse than leaving the battle out.

A group with no entry in BattleReportDic gives an empty list, not null, so callers can loop over it directly. Positions that have not yet had a decided battle do not appear, since the reports are the only source. A screen that wants zero rows for them can combine the result with its player list. The query also inherits the limit of GetGroupKey: at grade 0 a group index of 100 gives 200, the same key as grade 1 with group 0. I leave the key formula as it is, because the playback window uses it for its own lookup.

Nothing existing changes for callers. The fields of the battle record keep their names and meaning, the loser is a computed property with no stored value of its own, and the new record type is separate. The comment at the top of the file describes what it holds, so it should mention the standings as well.

Tests should pin down the ordering with the two sets of reports above, including the full tie. They should also cover a missing key giving an empty list, the undecided record being ignored, and the loser for an attacker win, a defender win and a winner that is neither side. One more useful check is that calling the query twice gives equal counts, which shows that nothing accumulates between calls.

@@ -3,7 +3,8 @@
  * team, revive count, rank list, knockout groups and battle reports. GetGroupKey packs a grade and
  * a group index into one int, and GetTeamNum derives how many teams a knockout grade holds from
  * game constants. CrossChildGroup and CrossChildBattleItem each read one group or one battle
- * record from a binary stream.
+ * record from a binary stream. GetGroupStandings counts the battle records of one knockout group
+ * into a sorted list of CrossChildBattleRecord.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -85,6 +86,36 @@
     }
 
     /// <summary>
+    /// Wins and losses in one knockout group, best position first. Positions without a decided
+    /// battle are left out, and a group without reports gives an empty list.
+    /// </summary>
+    public List<CrossChildBattleRecord> GetGroupStandings(int gradeIndex, int groupIndex)
+    {
+        List<CrossChildBattleRecord> recordList = new List<CrossChildBattleRecord>();
+        List<CrossChildBattleItem> itemList;
+        if (!BattleReportDic.TryGetValue(GetGroupKey(gradeIndex, groupIndex), out itemList)) return recordList;
+        foreach (var item in itemList)
+        {
+            if (item.LoserPos < 0) continue;
+            GetOrAddRecord(recordList, item.WinerPos).WinNum++;
+            GetOrAddRecord(recordList, item.LoserPos).LoseNum++;
+        }
+        recordList.Sort(CrossChildBattleRecord.Compare);
+        return recordList;
+    }
+
+    private static CrossChildBattleRecord GetOrAddRecord(List<CrossChildBattleRecord> recordList, int pos)
+    {
+        CrossChildBattleRecord record = recordList.Find(r => r.Pos == pos);
+        if (record == null)
+        {
+            record = new CrossChildBattleRecord { Pos = pos };
+            recordList.Add(record);
+        }
+        return record;
+    }
+
+    /// <summary>
     /// Groups and battle reports are cleared together.
     /// </summary>
     public void ResetBreakoutPlayers()
@@ -98,6 +129,20 @@
         // Total knockout slots divided by the group size raised to grade+1, with integer division.
         // For example, with 64 and 2, grade 0 gives 32 and grade 1 gives 16.
         return (GameConstUtils.max_cross_child_knockout_num) / (int)Mathf.Pow(GameConstUtils.max_cross_child_group_member, gradeIndex + 1);
+    }
+}
+public class CrossChildBattleRecord
+{
+    public int Pos;
+    public int WinNum;
+    public int LoseNum;
+
+    // Most wins first, then fewest losses, then lowest position.
+    public static int Compare(CrossChildBattleRecord a, CrossChildBattleRecord b)
+    {
+        if (a.WinNum != b.WinNum) return b.WinNum.CompareTo(a.WinNum);
+        if (a.LoseNum != b.LoseNum) return a.LoseNum.CompareTo(b.LoseNum);
+        return a.Pos.CompareTo(b.Pos);
     }
 }
 public class CrossChildGroup
@@ -126,6 +171,12 @@
     public int WinerPos;
     public int BattleIdx;
 
+    // The side that lost, or -1 when WinerPos is neither side.
+    public int LoserPos
+    {
+        get { return WinerPos == AtkPos ? DefPos : (WinerPos == DefPos ? AtkPos : -1); }
+    }
+
     public void ReadFrom(System.IO.BinaryReader ios)
     {
         // Three byte positions, then an int32 battle index, in this order.
